The extra makeup icon that gets added after the list is built does not behave like the other icons. It always shows the same fixed picture, not the entry's own icon. It ignores the unlocked-icon list for its lock button and is always appended at the end of the row. If nothing was actually held back, it still adds a clone of some entry, even one that is already on screen, and calling it again duplicates it. The revealed entry should look, lock and sit exactly like an ordinary icon. It should appear only when there is a hidden entry to show.

InstantiateIcon walks makeupList and gates each entry whose res1 appears in levelList[8].starMatchList. An entry is hidden when its PlayerPrefs value is 0 or when no key exists yet. It then records the index in the static _num. InstanMakeup later builds one more clone for makeupList[_num]. That clone is assembled by hand. Its sprite path is the fixed string "Icon/" + "Icon1000901", and the comment above the text assignment admits the path does not come from the entry.

This causes several visible problems. MakeupIcon finds the selection marker by comparing makeupList[i].icon with each clone's sprite.name. With a fixed sprite, the revealed clone only gets its marker if the entry's icon is that exact name. The lock logic in InstantiateIcon hides LockButton for index 0 or for any sprite name in ManagerMatch.unlockedIconList. InstanMakeup applies none of this, so its lock button keeps whatever state the template has. And the clone is parented with SetParent and added with makeupIconList.Add, so it always lands after the last icon, not at the entry's place in the list.

The bookkeeping around _num is weaker still. The assignment `_num = i` runs for every gated entry, visible or not. An entry whose stored value is 1 is shown by InstantiateIcon and still becomes _num, so InstanMakeup clones it a second time. When nothing in starMatchList matches, _num keeps its initial 0, or whatever a previous run left in it. The extra clone then duplicates entry 0. Nothing stops a second call to InstanMakeup from adding yet another copy.

My plan is to give _num a clear meaning. It becomes the last gated entry that InstantiateIcon actually left hidden, and -1 when there is none. I initialise the field to -1 and reset it at the top of InstantiateIcon before the loop. Inside the gating foreach, the assignment happens only when isShow is false. isShow starts true for each entry and is only cleared by this gating branch, so at that point it says exactly whether the entry will be skipped. Duplicate strings in starMatchList repeat the same check and give the same answer, so they cannot disturb this.

InstanMakeup then returns early when _num is negative or not below makeupList.Count. That also covers an empty makeupList, which would throw on makeupList[_num] today. It returns early, too, when makeupIconList already holds a clone for that entry. Matching should go by makeupNo, since that is the link InstantiateIcon sets up between a clone and its entry. So I need a small lookup that turns a clone into its position in makeupList by comparing each makeupList[k].no with the clone's MakeupIcon.makeupNo, returning -1 if nothing matches. The comparison uses the same types the existing assignment `makeupIcon.makeupNo = makeupList[i].no` already uses, so it needs no new assumptions. The loops that call the lookup skip null entries in makeupIconList. The list is static and probably outlives a panel, and Unity's null check also catches destroyed objects.

For the sprite, the path becomes "Icon/" + makeupList[_num].icon, as in InstantiateIcon. After the text and makeupNo are set, the clone gets the same two lock rules: index below 1 hides LockButton, and a sprite name found in ManagerMatch.unlockedIconList hides it. Like InstantiateIcon, this reads sprite.name and so needs a sprite to exist at the entry's path. I keep that expectation and note it in the comment rather than adding a separate fallback.

For placement, I walk makeupIconList and look for the first clone whose entry index is greater than _num. InstantiateIcon adds clones in ascending list order, so this is the correct neighbour. The new clone takes that neighbour's sibling index through SetSiblingIndex, which pushes the neighbour one place on. The clone is inserted into makeupIconList at the same position, so the static list keeps matching display order. If no later clone exists, the existing trailing makeupIconList.Add(go) still runs and the clone goes at the end, as now. MakeupIcon iterates the whole list to match sprite names, so an Insert instead of an Add does not change what it finds.

I considered pulling the clone construction out into a shared helper used by both methods. That would move the whole body of the InstantiateIcon loop and reshape a method that already works. The problems here are all in InstanMakeup and in how _num is recorded. So I copy the lock rules into InstanMakeup and leave InstantiateIcon's clone building as it is. The only change there is which index it remembers.

An example: makeupList holds A, B, C with res1 values "r0", "r1", "r2". starMatchList contains "r1", and PlayerPrefs has no "r1" key. Today InstantiateIcon hides B, writes 0 for "r1" and sets _num to 1. InstanMakeup then produces a clone labelled with B's name but showing the Icon1000901 sprite, placed after C, with the template's lock state. Under the new lines, _num is still 1. The clone shows B's own icon and its lock button follows the unlocked list. It sits between A and C on screen and at index 1 of makeupIconList. A second call finds B's makeupNo already present and adds nothing.

A second example: the same list, but PlayerPrefs stores 1 for "r1". Today B is shown by InstantiateIcon and _num is still 1, so InstanMakeup adds a second B. Under the new lines _num stays -1 because B was not hidden, and InstanMakeup does nothing. With a starMatchList that matches no entry, the old code would clone A with the fixed sprite. The new code again does nothing.

Callers are unaffected in shape. ManagerToggleGroup fills makeupList and calls InstantiateIcon, and YoMobManager only enumerates makeupList. Neither touches _num, which stays private. The PlayerPrefs keys and the 0 value written for unseen entries are unchanged, so saved data reads the same. The file header comment describes InstanMakeup as cloning "the entry at _num", and the field's summary says 0 is the fallback. Both become false and need rewording, as does the comment about the fixed sprite path.

A test should build a list where one gated entry has no key and check three things after InstanMakeup: the clone's sprite name equals the entry's icon, its sibling index sits before the next entry's clone, and makeupIconList has one more element. A second call should leave the count unchanged. Another case stores 1 for the gated key and checks that InstanMakeup adds nothing. A third case leaves starMatchList unmatched, and a fourth uses an empty makeupList; both should return without touching the container.

@@ -3,7 +3,9 @@
  * InstantiateIcon first locates the template and container. For each makeupList entry it then
  * decides from levelList[8].starMatchList and PlayerPrefs whether the entry is shown, clones and
  * labels an icon for it, and sets makeupNo so the clone can find its entry again. InstanMakeup
- * adds a single extra clone for the entry at _num, left there by the last InstantiateIcon run.
+ * reveals the last gated entry that the last InstantiateIcon run kept hidden, with its own sprite
+ * and lock state, at its position in list order; it adds nothing if no entry was held back or
+ * the entry already has a clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +20,17 @@
     public static GameObject icon, iconContainer;
 
    /// <summary>
-   /// Index of the last makeup gated by the star list, read by InstanMakeup; 0 if none matched.
+   /// Index of the last makeup gated by the star list that InstantiateIcon left hidden, read by
+   /// InstanMakeup; -1 if no gated entry was hidden.
    /// </summary>
-   static int _num;
+   static int _num = -1;
 
     public static void InstantiateIcon(GameObject makeupGameObject)
     {
         icon = makeupGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = makeupGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
 
+        _num = -1;
         for (int i = 0; i < makeupList.Count; i++)
         {
             bool isShow = true;
@@ -59,7 +63,11 @@
                         PlayerPrefs.Save();
                     }
 
-                    _num = i;
+                    // Only an entry left hidden is remembered for InstanMakeup to reveal later.
+                    if (!isShow)
+                    {
+                        _num = i;
+                    }
                 }
             }
             if (isShow)
@@ -101,10 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Position in makeupList of the entry a clone was made for, matched by makeupNo; -1 if none.
+    /// </summary>
+    static int ListIndexOf(GameObject go)
+    {
+        MakeupIcon makeupIcon = go.GetComponent<MakeupIcon>();
+        for (int k = 0; k < makeupList.Count; k++)
+        {
+            if (makeupList[k].no == makeupIcon.makeupNo)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
     public static void InstanMakeup(GameObject makeupGameObject)
     {
         icon = makeupGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = makeupGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+
+        // Nothing was held back by the last InstantiateIcon run, so there is nothing to reveal.
+        if (_num < 0 || _num >= makeupList.Count)
+        {
+            return;
+        }
+        // The entry may already be in the container; a second clone would show it twice.
+        foreach (GameObject existing in makeupIconList)
+        {
+            if (existing != null && ListIndexOf(existing) == _num)
+            {
+                return;
+            }
+        }
                 GameObject go = Instantiate(icon);
                 go.SetActive(true);
                 go.transform.SetParent(iconContainer.transform);
@@ -112,15 +150,40 @@
                 go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
                 Image image = go.GetComponent<Image>();
-                string path = "Icon/" + "Icon1000901";
+                string path = "Icon/" + makeupList[_num].icon;
                 image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
                 Text iconText = go.transform.FindChild("Text").GetComponent<Text>();
-                // _num must be a valid index, so makeupList may not be empty; the sprite path
-                // above is fixed and does not come from this entry.
+                // The sprite comes from the entry itself, so MakeupIcon can match it by icon name
+                // and the lock rules below need a sprite at that path, as in InstantiateIcon.
                 iconText.text = makeupList[_num].name;
                 MakeupIcon makeupIcon = go.GetComponent<MakeupIcon>();
                 makeupIcon.makeupNo = makeupList[_num].no;
+
+                if (_num < 1)
+                {
+                    go.transform.FindChild("LockButton").gameObject.SetActive(false);
+                }
+                foreach (string item in ManagerMatch.unlockedIconList)
+                {
+                    if (item == go.GetComponent<Image>().sprite.name)
+                    {
+                        go.transform.FindChild("LockButton").gameObject.SetActive(false);
+                    }
+                }
+
+                // Place the clone before the first icon whose entry follows it in makeupList, so
+                // the container keeps list order; with no such icon it is appended at the end.
+                for (int j = 0; j < makeupIconList.Count; j++)
+                {
+                    GameObject other = makeupIconList[j];
+                    if (other != null && ListIndexOf(other) > _num)
+                    {
+                        go.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
+                        makeupIconList.Insert(j, go);
+                        return;
+                    }
+                }
                 
                 makeupIconList.Add(go);
     }
